For shift 9, an employee who works on a holiday or weekly off gets a full "Present On Holiday" or "Present On WeeklyOff" status however late they arrive or early they leave. The category's half-day rules for late coming and early going only affect plain workdays. Where those rules are switched on, they should also apply to worked holidays and weekly offs, giving a half-present status that still shows the kind of day and whether lateness or early leaving caused it. Otherwise such days are over-credited. Leave, restricted holiday, comp off and plain workday results must stay as they are.

The status is chosen by one ordered if/else chain in which the first match wins. The late and early half-day checks sit near the bottom of that chain, after the holiday and weekly-off groups. The last holiday branch takes any positive duration, and the last weekly-off branch does the same. So a worked holiday or weekly off never reaches the late check, and MultiShiftId9LateBy and MultiShiftId9EarlyBy play no part in its result. The existing comment on the late branch says as much: it is reached only on a plain workday.

Take a holiday with a duration of 300 that has cleared any enabled work-duration threshold, with both late switches on, App_Category_MarkHalfDay_LateByMins at 60 and 90 late minutes. Today that record is "Present On Holiday" with the code "HOP". The same minutes on a plain workday give "½PL" in the detailed code. With the new behaviour the holiday record becomes "Mark Half Day Late By on Holiday", status "1/2Present On Holiday", detailed code "½PL(HO)" and short code "½P(HO)".

The early side works the same way. A weekly off with a duration of 300, no late minutes, 75 early minutes and an early limit of 60 gives "WOP" now. It will give "½PE(WO)" as the detailed code and "½P(WO)" as the short code. If the late minutes are exactly 60 against a limit of 60, the comparison is strict, so nothing changes and the holiday stays "HOP".

Simply moving the two workday checks above the holiday and weekly-off groups is tempting but wrong. A late holiday would then lose every trace of being a holiday and read "1/2Present" with a plain workday code. It would also jump ahead of the zero-duration and short-duration branches of those groups. I prefer a late branch and an early branch inside each group, placed after its work-duration thresholds and just before its full-present branch. That keeps the order a workday already has: duration first, then late, then early.

Three groups now need the same pair of conditions, each made of two switches and a comparison. Copying them would invite one copy to drift, so I work them out once before the chain as isHalfDayLate and isHalfDayEarly and let the workday branches use them too. The expressions are carried over as they stand, including the strict comparison and the way App_Category_MarkHalfDay_EarlyGoing is used as the early limit, so plain workdays get the same answers. The remarks about the switches and the 60 versus 61 example move up to where the comparison now lives.

The codes deserve some care, because reports may well count on them. For the short code I reuse "½P(HO)" and "½P(WO)", which the half-present branches directly above already produce. The workday early branch uses "½E" as its short code, but carrying that over would introduce "½E(HO)", a short code these groups do not produce today. The detailed codes "½PL(HO)", "½PE(HO)", "½PL(WO)" and "½PE(WO)" are new, since otherwise the cause would be lost. They are shorter than the existing "½PLD(HO)" and "½PLD(WO)", so field width is probably no concern.

I deliberately leave leave, restricted holiday and comp off alone. Those days can carry a fractional suffix such as "(¼" plus the leave type, and someone on a partial leave may have a perfectly good reason to come late or go early. Penalising them from these minutes would be a different policy decision. Holidays and weekly offs have no such fraction, so a shortened shift there is plainly a shortened shift.

The new branches also require a duration above 0, matching the full-present branch they precede. Without that, a record with an odd negative duration would start landing in the new branches instead of falling through as it does now. A record that is both late and early gets the late result, as on a workday. The order between holiday and weekly off does not change, so a day flagged as both is still handled as a holiday.

The caller in the per-employee code runs this method whenever MultiShift9StatusCode is not "P". A record already holding "½P(HO)" is therefore evaluated again if it comes through that path, and with the same inputs it lands in the same place. Two things still have to be checked: whether the late and early minutes are actually filled in on holidays and weekly offs, and whether the present/absent count report treats "½P(HO)" and "½P(WO)" as half days. The other shifts probably follow the old rule in their own methods, and this work covers shift 9 only.

A test should pin down a holiday and a weekly off, each with late minutes just over and exactly at the limit, and the same for early. It should cover both at once giving the late codes, and one switch off leaving "HOP" or "WOP". It should also confirm that a duration below an enabled half-day threshold still gives "½PLD(HO)" even when the record is late, and that plain late and early workdays keep "½PL" and "½PE".

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Branch order sets priority. Plain workdays come first, then leave, restricted holiday,
-        /// comp off, holiday, weekly off, and last the late and early checks. A record flagged both
+        /// comp off, holiday, weekly off, and last the late and early checks of a plain workday.
+        /// Worked holidays and weekly offs apply the same late and early checks within their own
+        /// groups, after the work-duration thresholds. A record flagged both
         /// on leave and on holiday therefore always gets a leave status, because the leave branches
         /// cover zero and positive durations before the holiday branches are tested.
         /// </summary>
@@ -51,6 +53,12 @@
                     leaveSuffix = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
                 }
             }
+            // Half-day marks for late coming and early going, shared by plain workdays, holidays
+            // and weekly offs. Both switches of a pair must be on, and the comparison is strict:
+            // with a threshold of 60, a late of 61 marks half day but 60 does not. Leave,
+            // restricted holiday and comp off do not use them.
+            bool isHalfDayLate = App_Category_IsDeduct_Le_Ab_LateByMins && App_Category_IsMarkHalfDay_LateBy && objMultiShiftAttendanceLogs.MultiShiftId9LateBy > App_Category_MarkHalfDay_LateByMins;
+            bool isHalfDayEarly = App_Category_IsDeduct_Le_Ab_EarlByMins && App_Category_IsMarkHalfDay_EarlyGoing && objMultiShiftAttendanceLogs.MultiShiftId9EarlyBy > App_Category_MarkHalfDay_EarlyGoing;
             // The first three branches apply only when none of the five flags is set. A zero
             // duration is tested first, so a day with no work time is plain Absent whatever the
             // threshold settings are.
@@ -205,9 +213,26 @@
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "½PLD(HO)";
                 objMultiShiftAttendanceLogs.MultiShift9StatusCode = "½P(HO)";
             }
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && isHalfDayLate && objMultiShiftAttendanceLogs.MultiShiftId9Duration > 0)
+            {
+                // Late is checked before early, as on a plain workday.
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Mark Half Day Late By on Holiday";
+                objMultiShiftAttendanceLogs.MultiShift9Status = "1/2Present On Holiday";
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "½PL(HO)";
+                objMultiShiftAttendanceLogs.MultiShift9StatusCode = "½P(HO)";
+            }
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && isHalfDayEarly && objMultiShiftAttendanceLogs.MultiShiftId9Duration > 0)
+            {
+                // The short code is the usual half-present holiday code, not a form of "½E".
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Mark Half Day Early By on Holiday";
+                objMultiShiftAttendanceLogs.MultiShift9Status = "1/2Present On Holiday";
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "½PE(HO)";
+                objMultiShiftAttendanceLogs.MultiShift9StatusCode = "½P(HO)";
+            }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId9Duration > 0)
             {
-                // Work on a holiday above the thresholds gets its own code "HOP" rather than "P".
+                // Work on a holiday above the thresholds and without a late or early mark gets its
+                // own code "HOP" rather than "P".
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Present On Holiday";
                 objMultiShiftAttendanceLogs.MultiShift9Status = "Present On Holiday";
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "HOP";
@@ -239,30 +264,43 @@
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "½PLD(WO)";
                 objMultiShiftAttendanceLogs.MultiShift9StatusCode = "½P(WO)";
             }
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && isHalfDayLate && objMultiShiftAttendanceLogs.MultiShiftId9Duration > 0)
+            {
+                // Same late and early order as on a worked holiday.
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Mark Half Day Late By on WeeklyOff";
+                objMultiShiftAttendanceLogs.MultiShift9Status = "1/2Present On WeeklyOff";
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "½PL(WO)";
+                objMultiShiftAttendanceLogs.MultiShift9StatusCode = "½P(WO)";
+            }
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && isHalfDayEarly && objMultiShiftAttendanceLogs.MultiShiftId9Duration > 0)
+            {
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Mark Half Day Early By on WeeklyOff";
+                objMultiShiftAttendanceLogs.MultiShift9Status = "1/2Present On WeeklyOff";
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "½PE(WO)";
+                objMultiShiftAttendanceLogs.MultiShift9StatusCode = "½P(WO)";
+            }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) && objMultiShiftAttendanceLogs.MultiShiftId9Duration > 0)
             {
-                // Any positive weekly-off duration that no threshold caught gets "WOP".
+                // Any positive weekly-off duration that no threshold and no late or early mark
+                // caught gets "WOP".
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Present On WeeklyOff";
                 objMultiShiftAttendanceLogs.MultiShift9Status = "Present On WeeklyOff";
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "WOP";
                 objMultiShiftAttendanceLogs.MultiShift9StatusCode = "WOP";
             }
-            else if (App_Category_IsDeduct_Le_Ab_LateByMins && App_Category_IsMarkHalfDay_LateBy && objMultiShiftAttendanceLogs.MultiShiftId9LateBy > App_Category_MarkHalfDay_LateByMins)
+            else if (isHalfDayLate)
             {
                 // Reached only on a plain workday whose duration cleared any enabled threshold.
-                // Both switches must be on, and the comparison is strict: with a threshold of 60,
-                // a late of 61 marks half day but 60 does not. Late is checked before early, so a
-                // record that is both late and early gets "½PL".
+                // Late is checked before early, so a record that is both late and early gets
+                // "½PL".
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Mark Half Day Late By";
                 objMultiShiftAttendanceLogs.MultiShift9Status = "1/2Present";
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "½PL";
                 objMultiShiftAttendanceLogs.MultiShift9StatusCode = "½P";
             }
-            else if (App_Category_IsDeduct_Le_Ab_EarlByMins && App_Category_IsMarkHalfDay_EarlyGoing && objMultiShiftAttendanceLogs.MultiShiftId9EarlyBy > App_Category_MarkHalfDay_EarlyGoing)
-            {
-                // Compares the early minutes against App_Category_MarkHalfDay_EarlyGoing as it
-                // stands, and needs both early switches to be on. The short code is "½E", not the
-                // "½P" used by the late branch.
+            else if (isHalfDayEarly)
+            {
+                // The short code is "½E", not the "½P" used by the late branch.
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Mark Half Day Early By";
                 objMultiShiftAttendanceLogs.MultiShift9Status = "1/2Present";
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "½PE";
